When the column dialog cannot read one of the grid's columns, for instance because a column has no valid display index yet, it logs a bare exception and carries on with whatever it has read so far. The shortened list can then replace the user's stored column choice, and the first showing counts as loaded even though columns are missing. A failed read should name the column and its index, leave the current list and the stored setting alone, and be tried again at the next showing. An empty list should never overwrite the stored setting.

Reset copies each column's header and visibility into two lists, using the column's DisplayIndex as the list index. The write to m_listColumnOrder[nDisplayIndex] happens with no check on that index, and WPF uses -1 as the value of a display index that has not been assigned. With such a column the write throws, the catch logs the raw exception, and Reset returns as if nothing had happened. The log holds a generic out-of-range text and a stack trace, but not which column is at fault or what its index is.

The larger problem is what follows. Reset returns void, so no caller can tell a full read from one that stopped halfway. SetColumnSetting calls it, clears m_obsColData straight away, builds the list again and, as its own summary says, saves it. The visibility handler does something similar: it calls Reset, and on the first showing it sets m_bIsFirstLoaded to false and runs ReloadColumn whatever the outcome, so later showings never repair a short list.

Take four text columns A, B, C and D, all visible, with display indexes 0, 1, -1 and 3. Today A and B are stored, C throws, and D is never reached, so the last two slots keep empty names, which are skipped when the checkbox list is built. SetColumnSetting then saves "A:True,B:True" and whatever was stored for C and D is gone. With the change, Reset logs that column "C" has display index -1 while there are 4 column slots, and returns false. SetColumnSetting stops before the clear, and the stored text stays as it was. With indexes 0, 1, 2 and 3 every check passes, Reset returns true and the same list is built and saved as now.

I let Reset return a Boolean instead of letting the exception travel upwards. The handlers here each catch and log for themselves, and a plain result fits that style and keeps the message next to the column that caused it. Skipping the bad column and reading the others is the other obvious choice, but it still gives a short list that gets saved, which is exactly the loss I want to prevent. The index check sits inside the existing header condition, so a column that is deliberately left out of the dialog still cannot make the read fail.

Reset has two more ways to end without a complete read: parent is null, or something else throws and lands in the catch. Both fall through to a return false after the catch, and only the end of the loop returns true. If the preparation in Initial fails and leaves too few slots, the upper bound of the check catches that as well. ExerciseStatusView assigns SettingWindow.parent itself, so a null parent is probably rare, but it should not count as success.

Not loading after a failed first read has a consequence I have to cover. The checkbox list may then be empty, and SaveUserColumnSetting would join zero entries and store an empty string, which is worse than a short list. So it now returns early with a log line when m_obsColData has no entries. This also applies to a grid that has no column to list at all: its stored entry is now kept instead of being blanked. I think that is right, because an empty list expresses no choice by the user.

In the visibility handler, m_bIsFirstLoaded is cleared only when Reset succeeds, so a failed first showing is followed by another attempt if the same window is shown again. Once the list has been loaded, a failed Reset at a later showing leaves m_obsColData untouched, as it does today. The comments on that flag, on SetColumnSetting and at the top about when the setting is written need adjusting, since they describe the unconditional behaviour. SetColumnSetting stays public and void, so its callers compile as before.

A test should pin down the four-column case with one index of -1: the log names the column, m_obsColData is unchanged and the stored setting keeps its text. It should also check that a second showing with valid indexes fills the list, that saving an empty list writes nothing, and that A visible, B hidden, C visible still gives A, C, B.

@@ -5,7 +5,7 @@
  * lists feed the checkbox collection bound to DataGrid_ColumnSetting. Checkbox changes are sent as
  * a message tagged with the parent's hash code and also applied straight to the parent. The
  * setting is written to UserSetting.ini when the dialog closes through its close button and after
- * SetColumnSetting.
+ * SetColumnSetting, but never from a failed column read or an empty list.
  */
 namespace ExerciseStatus.Views;
 
@@ -35,8 +35,8 @@
     private ObservableCollection<ColumnSettingViewModel> m_obsColData = new ObservableCollection<ColumnSettingViewModel>();
     private String m_strFile = Prop.AppRootPath + "UserSetting.ini";
     /// <summary>
-    /// Limits ReloadColumn to the first time the window becomes visible; later showings only rerun
-    /// Reset.
+    /// Limits ReloadColumn to the first time the window becomes visible and the columns can be
+    /// read; later showings only rerun Reset.
     /// </summary>
     private Boolean m_bIsFirstLoaded = true;
 
@@ -131,7 +131,11 @@
         }
     }
 
-    private void Reset()
+    /// <summary>
+    /// Returns true only when every listed column was read. After false the two lists may be
+    /// incomplete and must not be shown or saved.
+    /// </summary>
+    private Boolean Reset()
     {
         try
         {
@@ -147,17 +151,26 @@
                         // empty name, and empty names are skipped when the checkbox list is built.
                         if (column.Header != null && !parent.m_listColumnSettingUnShow.Contains(column.Header.ToString()))
                         {
+                            // A column that has not been laid out yet can report -1.
+                            if (nDisplayIndex < 0 || nDisplayIndex >= m_listColumnOrder.Count)
+                            {
+                                WriteLog(string.Format("Column \"{0}\" has display index {1} but there are {2} column slots; the column list is not read",
+                                    column.Header, nDisplayIndex, m_listColumnOrder.Count), true);
+                                return false;
+                            }
                             m_listColumnOrder[nDisplayIndex] = column.Header.ToString();
                             m_listColumnVisibility[nDisplayIndex] = column.Visibility == Visibility.Visible ? true : false;
                         }                        
                     }
                 }
-            }
-        }
-        catch (Exception ex)
-        {
-            WriteLog(string.Format("{0}", ex), true);
-        }
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            WriteLog(string.Format("{0}", ex), true);
+        }
+        return false;
     }
 
     private void ReloadColumn()
@@ -206,13 +219,18 @@
 
     /// <summary>
     /// Lists shown columns first in display order and hidden columns after them. With A visible, B
-    /// hidden and C visible, the list becomes A, C, B, and it is then saved.
+    /// hidden and C visible, the list becomes A, C, B, and it is then saved. If the columns cannot
+    /// be read, the current list and the stored setting are left as they are.
     /// </summary>
     public void SetColumnSetting()
     {
         try
         {
-            Reset();
+            if (!Reset())
+            {
+                WriteLog("The columns could not be read; the current list and the stored column setting are kept", true);
+                return;
+            }
             m_obsColData.Clear();
 
             int nIndex = 0;
@@ -250,6 +268,13 @@
     {
         try
         {
+            // An empty list means no columns were loaded, so it must not replace a stored choice.
+            if (m_obsColData.Count == 0)
+            {
+                WriteLog("No columns are listed; the stored column setting is kept");
+                return;
+            }
+
             List<String> ColumnSetting = new List<string>();
             foreach (ColumnSettingViewModel data in m_obsColData)
             {
@@ -274,8 +299,9 @@
         {
             if (this.Visibility == Visibility.Visible)
             {
-                Reset();
-                if (m_bIsFirstLoaded)
+                // Only a successful read uses up the first load, so a failed one is tried again
+                // the next time the window is shown.
+                if (Reset() && m_bIsFirstLoaded)
                 {
                     m_bIsFirstLoaded = false;
                     ReloadColumn();
